The Ctrl+B test hotkey spawns only one elite per press, stepping through the run's elite list one at a time. Checking how health bars behave when several elites are on screen together, such as overlapping bars, stacking and performance, means pressing Ctrl+B repeatedly and waiting between spawns. I want Ctrl+Shift+B to spawn one of every elite the run lists in a single press, with the same host-only and in-run checks as Ctrl+B. Empty entries should be skipped and counted in the log. Plain Ctrl+B should keep cycling exactly as it does now.

Today `Update` does nothing unless `ModConfig.TestHotkeys` is on. It then requires a Ctrl key to be held and reacts to `kb.bKey.wasPressedThisFrame` by calling `SpawnElite`. That method does all the preparation itself. It looks up the `RunManager` instance, finds the `EnemySpawner`, refuses unless the `NetworkManager` is the server, and resolves the elite list through the `??` chain over `ElitesOf`. After that it takes one entry at `_next++ % elites.Count` and spawns it. Each step is one press and one elite.

For a health-bar mod, the interesting cases are crowds: several bars at once and bars near each other. With the current hotkey, a list of five elites needs five separate presses, and on each press the whole preparation runs again. There is no way to bring the full roster out at once, so the crowded case is tedious to set up and hard to reproduce the same way twice.

I want a second gesture on the same key. Ctrl+Shift+B spawns every entry of the resolved list once, in list order. I am keeping B rather than picking a new letter. The existing comment already explains why only modified keys are used, and Shift as a "do it for all" modifier reads naturally next to the cycling Ctrl+B. This does change what Ctrl+Shift+B does today: at the moment Shift is ignored, so Ctrl+Shift+B spawns a single cycling elite. After the change, a single cycling spawn needs Shift released. I accept that because it is a development-only hotkey and it is off by default. The class summary and the inline comment will say so.

The batch path needs exactly the same preconditions as the single path. It must be in a run, a spawner must exist, it must be the host, and the list must be non-empty. Copying that block would leave two places to keep in sync, and the host check is the one I most want never to drift. So I move the preparation out of `SpawnElite` into a helper that returns the spawner and the list through out parameters and reports success as a bool. The helper takes the hotkey label as a string. The Ctrl+B path passes "Ctrl+B", so its messages stay character for character the same: "Ctrl+B: not in a run.", "Ctrl+B: the run has no enemy spawner yet.", "Ctrl+B: only the host can spawn enemies." and "Ctrl+B: this run lists no elite enemies.". The batch path passes "Ctrl+Shift+B" and gets the same sentences with its own prefix.

One detail of that move is the `ModLog.StepOnce("spawner", ...)` call. It is keyed by "spawner", so it fires once for whichever hotkey does the first lookup. That is still what I want, since the point is to bracket the first `FindObjectOfType` call. The message text becomes "first Ctrl+B: finding EnemySpawner" or "first Ctrl+Shift+B: finding EnemySpawner" depending on which key got there first. For a Ctrl+B press it is identical to today. I will adjust the comment above it to say the once-only logging is shared between the two keys.

In the helper, both out values start as null, and every early exit returns false. The spawner is assigned straight from `Object.FindObjectOfType<EnemySpawner>()`, and the list from the unchanged `??` chain. On the host-check failure the spawner out value is non-null, but callers only use the outputs when the helper returns true, so this does not matter. `SpawnElite` keeps its own tail unchanged: the `_next` counter, the empty-entry message, the two `Step` lines around `SpawnEliteEnemy` and the final "spawned elite" message. Only its head shrinks to a call to the helper.

The batch method walks indices from 0 to `elites.Count - 1`. A null entry is counted as empty and skipped, which matches how the single path treats an empty entry: it does not stop. Before each spawn it logs a `Step` that includes the index, such as "Ctrl+Shift+B: EnemySpawner.SpawnEliteEnemy 2 of 3". If one particular elite throws inside the game's spawner, the last step line then names which one. A single "done" step after the loop closes the bracket. The batch does not touch `_next`. Spawning the whole roster should not silently move where the next Ctrl+B lands, and keeping the counter independent keeps both gestures predictable.

Here is an example with three listed elites where the second entry is null, starting from `_next` of 0. Today, three Ctrl+B presses give elite 1, then the message "Ctrl+B: elite 2 of 3 is empty; press again for the next one.", then elite 3. Ctrl+Shift+B today behaves the same as Ctrl+B. After the change, one Ctrl+Shift+B press spawns elites 1 and 3 and logs "Ctrl+Shift+B: spawned 2 of 3 elites; 1 empty skipped.", and `_next` is still 0. With no empty entries and a list of four, one press spawns four and logs "Ctrl+Shift+B: spawned all 4 elites.". If all entries are null, the batch spawns nothing and reports 0 of n with n empty. That is accurate and harmless.

Clients behave as before. The helper's `IsServer` check runs before anything is spawned, so Ctrl+Shift+B on a client only logs "Ctrl+Shift+B: only the host can spawn enemies.". Holding the keys does not repeat the batch, because the branch still sits under `wasPressedThisFrame`. A batch therefore fires exactly once per press of B while Ctrl and Shift are held. Either Shift key counts, mirroring how either Ctrl key counts.

Nothing outside this class changes. `HealthBarsRunner` still calls `TestHotkeys.Update()` with no arguments. `ModConfig.TestHotkeys` keeps its meaning, and with it set to false, as the job tests do, `Update` still returns before the keyboard is read. The first-read bracketing with `_keyboardRead` is untouched.

A test for this would probably need a faked keyboard and spawner, which the game types make awkward. The useful behaviour to pin down is this: with Shift held, the number of `SpawnEliteEnemy` calls equals the count of non-null entries and `_next` is unchanged. Without Shift, exactly one call is made and `_next` advances by one. Both paths should produce the same refusal texts for a missing run, a missing spawner or a non-host, differing only in their prefix. The existing test that switches the setting off should keep passing unchanged.

@@ -7,7 +7,9 @@
 /// Development spawner for testing. Off by default: nothing runs and nothing
 /// is read.
 ///
-/// Elites are spawned through EnemySpawner.SpawnEliteEnemy, on the host only.
+/// Elites are spawned through EnemySpawner.SpawnEliteEnemy, on the host only:
+/// Ctrl+B spawns the next elite in the run's list, Ctrl+Shift+B spawns every
+/// listed elite at once, to put many health bars on screen together.
 /// </summary>
 internal static class TestHotkeys
 {
@@ -41,7 +43,7 @@
             return;
         }
 
-        // Ctrl+B only. No unmodified keys: they would also fire while typing.
+        // Ctrl+B and Ctrl+Shift+B only. No unmodified keys: they would also fire while typing.
         if (!kb.leftCtrlKey.isPressed && !kb.rightCtrlKey.isPressed)
         {
             return;
@@ -49,7 +51,15 @@
         // wasPressedThisFrame fires once per press, not on every frame the key is held.
         if (kb.bKey.wasPressedThisFrame)
         {
-            SpawnElite();
+            // Shift turns the single, cycling spawn into one of every listed elite at once.
+            if (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed)
+            {
+                SpawnAllElites();
+            }
+            else
+            {
+                SpawnElite();
+            }
         }
     }
 
@@ -59,39 +69,8 @@
     /// </summary>
     static void SpawnElite()
     {
-        var run = NetworkSingleton<RunManager>.Instance;
-        if (run == null)
+        if (!TryPrepare("Ctrl+B", out var spawner, out var elites))
         {
-            ModLog.Info("Ctrl+B: not in a run.");
-            return;
-        }
-        // The first lookup is logged once; each step around the spawn is logged
-        // so a failure can be matched to its line.
-        ModLog.StepOnce("spawner", "first Ctrl+B: finding EnemySpawner");
-        var spawner = Object.FindObjectOfType<EnemySpawner>();
-        if (spawner == null)
-        {
-            ModLog.Info("Ctrl+B: the run has no enemy spawner yet.");
-            return;
-        }
-        var net = Unity.Netcode.NetworkManager.Singleton;
-        // Only the server side, which includes the host, may spawn; clients stop here.
-        if (net == null || !net.IsServer)
-        {
-            ModLog.Info("Ctrl+B: only the host can spawn enemies.");
-            return;
-        }
-        // The live run's configuration first; the biome configurations are
-        // reached only when it lists none.
-        var elites =
-            ElitesOf(run.Configuration) ??
-            ElitesOf(run.verdantMeadowsConfiguration) ??
-            ElitesOf(run.frozenAncientsConfiguration) ??
-            ElitesOf(run.pyrestormPitConfiguration) ??
-            ElitesOf(run.astralPlanesConfiguration);
-        if (elites == null)
-        {
-            ModLog.Info("Ctrl+B: this run lists no elite enemies.");
             return;
         }
         // The counter persists across presses and increments even when the entry is empty, so the
@@ -110,6 +89,92 @@
     }
 
     /// <summary>
+    /// One of every elite the current run lists, in list order, spawned through
+    /// EnemySpawner.SpawnEliteEnemy. Empty entries are skipped; the Ctrl+B cycle
+    /// counter is left where it is.
+    /// </summary>
+    static void SpawnAllElites()
+    {
+        if (!TryPrepare("Ctrl+Shift+B", out var spawner, out var elites))
+        {
+            return;
+        }
+        int spawned = 0;
+        int empty = 0;
+        for (int i = 0; i < elites.Count; i++)
+        {
+            var elite = elites[i];
+            if (elite == null)
+            {
+                empty++;
+                continue;
+            }
+            // Logged per elite, so a failure inside the spawner names the entry that caused it.
+            ModLog.Step($"Ctrl+Shift+B: EnemySpawner.SpawnEliteEnemy {i + 1} of {elites.Count}");
+            spawner.SpawnEliteEnemy(elite);
+            spawned++;
+        }
+        ModLog.Step("Ctrl+Shift+B: SpawnEliteEnemy done");
+        if (empty > 0)
+        {
+            ModLog.Info($"Ctrl+Shift+B: spawned {spawned} of {elites.Count} elites; {empty} empty skipped.");
+        }
+        else
+        {
+            ModLog.Info($"Ctrl+Shift+B: spawned all {spawned} elites.");
+        }
+    }
+
+    /// <summary>
+    /// The checks both hotkeys share: in a run, a spawner present, running as the host,
+    /// and a non-empty elite list. Messages are prefixed with the hotkey's name.
+    /// </summary>
+    static bool TryPrepare(
+        string key,
+        out EnemySpawner spawner,
+        out Il2CppSystem.Collections.Generic.List<EliteEnemyConfiguration> elites)
+    {
+        spawner = null;
+        elites = null;
+        var run = NetworkSingleton<RunManager>.Instance;
+        if (run == null)
+        {
+            ModLog.Info($"{key}: not in a run.");
+            return false;
+        }
+        // The first lookup is logged once, whichever hotkey makes it; each step around the
+        // spawn is logged so a failure can be matched to its line.
+        ModLog.StepOnce("spawner", $"first {key}: finding EnemySpawner");
+        spawner = Object.FindObjectOfType<EnemySpawner>();
+        if (spawner == null)
+        {
+            ModLog.Info($"{key}: the run has no enemy spawner yet.");
+            return false;
+        }
+        var net = Unity.Netcode.NetworkManager.Singleton;
+        // Only the server side, which includes the host, may spawn; clients stop here.
+        if (net == null || !net.IsServer)
+        {
+            ModLog.Info($"{key}: only the host can spawn enemies.");
+            return false;
+        }
+        // The live run's configuration first; the biome configurations are
+        // reached only when it lists none.
+        elites =
+            ElitesOf(run.Configuration) ??
+            ElitesOf(run.verdantMeadowsConfiguration) ??
+            ElitesOf(run.frozenAncientsConfiguration) ??
+            ElitesOf(run.pyrestormPitConfiguration) ??
+            ElitesOf(run.astralPlanesConfiguration);
+        if (elites == null)
+        {
+            ModLog.Info($"{key}: this run lists no elite enemies.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An empty list also yields null, so the ?? chain skips a configuration that lists no elites.
     /// </summary>
     static Il2CppSystem.Collections.Generic.List<EliteEnemyConfiguration> ElitesOf(RunConfiguration cfg) =>
